The railing property definitions can be replaced from anywhere at runtime, while the lists built from them keep the old ones, so lookups by a definition's name can miss. Replacing a definition after initialization should be impossible. Reading definitions and lists must work as before.

The catalogue exposes each railing property except Count twice: as a public static field such as Length or Height, and as an entry in a list such as RailingBaseQuantities or RailingCommon. The lists are readonly, but the definition fields are not. Each list copies the references once, when its initializer runs, so the two views agree only while nobody assigns a field afterwards. Nothing in the present declarations prevents such an assignment, and it would affect the whole process because the fields are static.

Take Length. Today a statement that assigns it a new definition named "Span" compiles. From then on Length.Name gives "Span", while RailingBaseQuantities still holds the definition named "Length". The quantities form in MassenRailing indexes the united layout's Properties by Length.Name, and that layout is probably filled from the lists, so it would ask for "Span" where only "Length" exists. With Length readonly, the same assignment is rejected by the compiler, and both the field and the list entry keep the name "Length". Height behaves the same way through RailingCommon: a replacement without PropertyStackMode.List would change what the field says, but not what the list carries.

I could derive the lists from the fields on every access, but that would turn a fixed catalogue into one that changes under layouts already built, and a layout built earlier would still disagree with the fields. Making the fields readonly removes the cause and matches how the lists are already declared. Count belongs to no list, but it is just as much a fixed definition, and a layout built before a replacement would probably still hold the old one, so it gets the same treatment. The initializer order still matters, so the existing remark about it stays true, and I add the reason for readonly next to it.

Code that only reads the fields, such as the Name lookups in the form, compiles and gets the same values. Code that assigns a field or passes it by ref from outside would stop compiling; there is probably none, but a full solution build has to confirm that. The lists keep their List type, so their contents can still be altered; narrowing that type could break callers and is a separate matter. A test can check by reflection that every PropertyDefinition field of the class is init-only, and that RailingBaseQuantities[0] is the same instance as Length.

@@ -15,24 +15,26 @@
     /// Each list must stay below the fields it holds, because initializers run top to bottom and an
     /// earlier list would capture nulls. Height and Diameter are the railing entries that set
     /// stackMode to PropertyStackMode.List.
+    /// The definitions are readonly because the lists capture the instances once: a field assigned
+    /// later would no longer match the entry in its list.
     /// </summary>
     public static class AvaElementPropertyRailingConst
     {
         //Attributes
-        public static PropertyDefinition PredefinedType = new(name: "PredefinedType", designation: "Typ", type: typeof(IfcRailingType));
+        public static readonly PropertyDefinition PredefinedType = new(name: "PredefinedType", designation: "Typ", type: typeof(IfcRailingType));
         public static readonly List<PropertyDefinition> RailingAttributes = [PredefinedType];
 
         //PSet_Railing
-        public static PropertyDefinition Reference = new(name: "Reference", designation: "Bauteilbezeichnung", type: AvaElementProperty.PropertyType.String);
-        public static PropertyDefinition Status = new(name: "Status", designation: "Status", type: typeof(IfcElementStatus));
-        public static PropertyDefinition Height = new(name: "Height", designation: "Höhe", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Elements.Massencode.Hoehe, stackMode: PropertyStackMode.List);
-        public static PropertyDefinition Diameter = new(name: "Diameter", designation: "Handlaufdurchmesser", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Elements.Massencode.Durchmesser, stackMode: PropertyStackMode.List);
-        public static PropertyDefinition IsExternal = new(name: "IsExternal", designation: "Außenbauteil", type: AvaElementProperty.PropertyType.Bool);
+        public static readonly PropertyDefinition Reference = new(name: "Reference", designation: "Bauteilbezeichnung", type: AvaElementProperty.PropertyType.String);
+        public static readonly PropertyDefinition Status = new(name: "Status", designation: "Status", type: typeof(IfcElementStatus));
+        public static readonly PropertyDefinition Height = new(name: "Height", designation: "Höhe", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Elements.Massencode.Hoehe, stackMode: PropertyStackMode.List);
+        public static readonly PropertyDefinition Diameter = new(name: "Diameter", designation: "Handlaufdurchmesser", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Elements.Massencode.Durchmesser, stackMode: PropertyStackMode.List);
+        public static readonly PropertyDefinition IsExternal = new(name: "IsExternal", designation: "Außenbauteil", type: AvaElementProperty.PropertyType.Bool);
 
         public static readonly List<PropertyDefinition> RailingCommon = [Reference, Status, Height, Diameter, IsExternal];
 
         //BaseQuantities
-        public static PropertyDefinition Length = new(name: "Length", designation: "Länge", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.Laenge);
+        public static readonly PropertyDefinition Length = new(name: "Length", designation: "Länge", type: AvaElementProperty.PropertyType.DecimalNumber, massencode: Massencode.Laenge);
         
         /// <summary>
         /// Length is the only base quantity here, so the quantity loop in each constructor adds a
@@ -43,7 +45,7 @@
         /// <summary>
         /// Count is in no list and is added only by RailingUnitedIfcContent.
         /// </summary>
-        public static PropertyDefinition Count = new(name: "Count", designation: "Anzahl", type: AvaElementProperty.PropertyType.Number, massencode: Massencode.Anzahl);
+        public static readonly PropertyDefinition Count = new(name: "Count", designation: "Anzahl", type: AvaElementProperty.PropertyType.Number, massencode: Massencode.Anzahl);
     }
     public class RailingIfcContent : IfcContent
     {
